The login bonus panel only works when it is set up exactly once, before it starts. A set-up that arrives after that shows today's reward as not received but never claims it, and every further set-up adds a second full set of reward items below the first. We want a panel that can be set up at any time and again while it is open, for example when the login count moves on. The list should always show one set of items, and each login count should be claimed without duplicate or overlapping requests.

The panel splits its work between two moments. Setup builds one item per login reward, remembers the one whose day equals the login count as _currentReward, and stores isAnimate in _playAnimation. Start looks at _playAnimation once and sends the claim if it is true. Nothing else in these lines triggers a claim, so the whole thing rests on Setup coming first. The header comment says as much: if Setup has not run before Start, nothing is claimed.

That rule is fragile in a bad way. With a login count of 3 and Setup(true) called after Start, day 3 becomes the current reward, SetReceived(false) turns it to not received, and then nothing happens. Start has already read a false _playAnimation and will not run again. The player sees an unclaimed reward and no request goes out. STHomeSceneManager takes the view from a dialog and then calls Setup(isAnimate), which probably lands before Start today, but only timing guarantees that.

The second gap is repetition. The loop instantiates _rewardItemViewPrefab and parents each copy under _itemViewParent, and the objects are not remembered. With seven rewards, a second Setup leaves fourteen items, and the first seven still show the old login count. _currentReward also survives from the earlier call if no day matches the new count. So a panel left open when the login count moves on cannot simply be set up again.

I want Setup to mean "show this state now", whenever it is called. For the list, that means keeping the created objects in _itemViews and removing them before building new ones. Walking the children of _itemViewParent would need no list, but it would also remove anything placed there in the prefab by hand. I would have to check the prefab to rule that out, so removing only what Setup itself created is the safer rule.

Removal has one Unity detail. Destroy takes effect at the end of the frame, so the old items would still be present while the new ones are laid out. I deactivate each one first so that old and new are never visible together. Clearing also resets _currentReward to null, so a login count with no matching day no longer leaves a reference to an item from an earlier build.

For the claim, Start records that it has run and keeps its own check of _playAnimation. At its end, Setup makes the same request if the panel has already started. Whichever comes second therefore sends the claim, and the usual order behaves as before: Setup(true) only prepares, and Start sends one request. Moving the claim entirely into Setup would be shorter, but it would send the request earlier than today for the existing caller, and I see no reason to change that timing.

Once Setup can trigger claims, repeats need care. I keep three login counts: the one shown, the one the open request was sent for, and the last one whose claim succeeded. Setup(true) for a count that has already succeeded leaves _playAnimation false, so the item is built as received and no request goes out. With a count of 3 claimed and Setup(true) called again, the present lines would put day 3 back to not received; the new ones keep it received.

While a request is open, PlayReceiveAnimation returns without sending another. The request takes no day as an argument, so two at once could not be told apart from here, and the server presumably decides which reward is due. When the answer arrives, FinishRequest compares the count it was sent for with the count now shown. If they differ and the latest Setup still wants a claim, it sends the next one. Say 3 is open and Setup(true) arrives with 4: no second request goes out at once, and the claim for 4 follows the answer for 3.

A success must also animate the right item. I start the coroutine only if the shown count equals the requested count and the latest Setup asked for animation. If the list has moved on to 4, the answer for 3 is recorded but does not mark day 4 as received. If Setup(false) came in between, the item is already built as received and stays so. The coroutine handle is kept so that a rebuild can stop it, since otherwise it could act on the new current item.

Failures stay as they are for the player. A status other than "RE200" still shows the same connection-error dialog, and the HTTP error handler, which does nothing now, still shows nothing of its own. Both now close the open request. I do not retry automatically for the same count, because that could loop against a failing server; the next Setup(true) sends the claim again. Only a count that changed meanwhile is sent straight away, and since that takes over the shown count, it cannot repeat by itself.

The last succeeded count is nullable, so a fresh panel needs no special number for "nothing claimed yet". It lives on the component, so a newly created panel starts without that memory and behaves as it does today. A panel that stayed open through a whole cycle back to the same count would treat it as claimed, but any other count claimed in between replaces the stored value, so this is only a concern if the count never appears to move.

Tests should pin down the order first: Setup(true) then Start, and Start then Setup(true), each send exactly one request. Two Setup calls must leave one item per reward, with the current item taken from the second call. I would also cover a repeat with the same count before the answer, after success and after failure, expecting one request, one request and two requests in total. Last comes a change from 3 to 4 while the claim is open, where day 4 must stay not received until its own claim succeeds.

@@ -2,12 +2,14 @@
  * Builds the login-bonus list with one item view for each login reward in the master. Rewards up
  * to the player's login count are marked as received, and the one whose day equals that count is
  * kept as the current reward. When Setup asks for animation, that item is first shown as not
- * received. Start then claims the reward from the server, and on success a coroutine marks the
- * item received. Setup has to run before Start, or _playAnimation is still false and nothing is
- * claimed.
+ * received. Once the panel has started, the reward is claimed from the server, and on success a
+ * coroutine marks the item received. Setup may run before or after Start, and again while the
+ * panel is open: each call builds the list anew, and a login count whose claim has succeeded is
+ * not claimed again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BestHTTP;
 using CLViews;
 using LitJson;
@@ -32,6 +34,7 @@
 			});
 		}
 		this._noRewardText.gameObject.SetActive(false);
+		this.ClearItemViews();
 		foreach (STSuperReward reward in STModelManager<STRewardMaster>.instance.loginRewardMap.Values)
 		{
 			STLoginReward model = (STLoginReward)reward;
@@ -42,20 +45,46 @@
 			bool isReceived = rewardLoginCount >= model.day;
 			component.Setup(model, isReceived);
 			gameObject.transform.SetParent(this._itemViewParent.transform, false);
+			this._itemViews.Add(gameObject);
 			if (rewardLoginCount == model.day)
 			{
 				this._currentReward = component;
 			}
 		}
-		this._playAnimation = isAnimate;
+		this._shownLoginCount = rewardLoginCount;
+		// A login count that has been claimed already simply stays received.
+		this._playAnimation = isAnimate && this._receivedLoginCount != rewardLoginCount;
 		if (this._playAnimation && this._currentReward)
 		{
 			this._currentReward.SetReceived(false);
 		}
+		// Before Start the claim is left to Start; afterwards Setup has to send it.
+		if (this._isStarted && this._playAnimation)
+		{
+			this.PlayReceiveAnimation();
+		}
+	}
+
+	private void ClearItemViews()
+	{
+		if (this._receiveCoroutine != null)
+		{
+			base.StopCoroutine(this._receiveCoroutine);
+			this._receiveCoroutine = null;
+		}
+		foreach (GameObject itemView in this._itemViews)
+		{
+			// Destroy takes effect at the end of the frame, so the item is hidden first.
+			itemView.SetActive(false);
+			UnityEngine.Object.Destroy(itemView);
+		}
+		this._itemViews.Clear();
+		this._currentReward = null;
 	}
 
 	private void Start()
 	{
+		this._isStarted = true;
 		if (this._playAnimation)
 		{
 			this.PlayReceiveAnimation();
@@ -64,6 +93,13 @@
 
 	private void PlayReceiveAnimation()
 	{
+		// Only one claim is open at a time; FinishRequest sends the next one if it is needed.
+		if (this._isRequesting)
+		{
+			return;
+		}
+		this._isRequesting = true;
+		this._requestLoginCount = this._shownLoginCount;
 		Debug.Log("[LOGIN REWARD TEST] PlayReceiveAnimation");
 		// Today's reward is received from the server first; it shows as received once that answers.
 		HttpRequestCreator.ReceiveLoginRewardRequest(false, this.OnReceiveLoginRewardSuccess, this.OnReceiveLoginRewardError).send();
@@ -76,13 +112,32 @@
 		if (STJsonHelper.getString(jd, "receive_reward_status", string.Empty) != "RE200")
 		{
 			CLHttpRequest.OnRequestFailed("LOCALIZATION_CONNECT_ERROR_DIALOG_TITLE", "LOCALAZATION_CONNECTION_ERROR");
+			this.FinishRequest();
 			return;
 		}
-		base.StartCoroutine(this.ReceiveAnimation());
+		this._receivedLoginCount = this._requestLoginCount;
+		// Setup may have run again since the request was sent.
+		if (this._playAnimation && this._requestLoginCount == this._shownLoginCount)
+		{
+			this._playAnimation = false;
+			this._receiveCoroutine = base.StartCoroutine(this.ReceiveAnimation());
+		}
+		this.FinishRequest();
 	}
 
 	private void OnReceiveLoginRewardError(HTTPRequest request, HTTPResponse response)
 	{
+		this.FinishRequest();
+	}
+
+	private void FinishRequest()
+	{
+		this._isRequesting = false;
+		// A failed claim for the same login count waits for the next Setup.
+		if (this._playAnimation && this._requestLoginCount != this._shownLoginCount)
+		{
+			this.PlayReceiveAnimation();
+		}
 	}
 
 	private IEnumerator ReceiveAnimation()
@@ -113,4 +168,18 @@
 	private STLoginRewardItemView _currentReward;
 
 	private bool _playAnimation;
+
+	private readonly List<GameObject> _itemViews = new List<GameObject>();
+
+	private Coroutine _receiveCoroutine;
+
+	private bool _isStarted;
+
+	private bool _isRequesting;
+
+	private int _shownLoginCount;
+
+	private int _requestLoginCount;
+
+	private int? _receivedLoginCount;
 }
